The size limit for a single uploaded media file can only be set in whole megabytes, so the tightest limit an administrator can choose is 1 MB. That is too coarse when attachments must stay at a few hundred kilobytes, and 1.5 MB cannot be expressed either. Please let administrators optionally give this limit in kilobytes. When one is given it should decide the limit, even if it is larger than the megabyte value, and the settings form should say so. Left at zero, or stored as a negative value, it must change nothing, so existing configurations keep their current limit.

The single-file limit is held in MaxUploadedFileSizeMB, an int that passes through a non-negative validator. GetEffectiveMaxUploadedFileSizeBytes takes that number when it is above zero, takes DefaultMaxUploadedFileSizeMB otherwise, and multiplies by 1024L twice. The result is therefore always a multiple of 1,048,576 bytes, and the smallest limit anyone can configure is exactly one megabyte. Typing zero does not give something tighter: it counts as unset and brings back the 5 MB default.

That granularity is awkward for a messaging gateway. Media attached to messages often has to stay at a few hundred kilobytes, and an administrator who wants oversized files turned away at upload has no way to say so here. The same coarseness shows further up the scale, where the choice jumps from 1 MB to 2 MB with nothing between. The need is for a finer unit, not for different defaults or a different fallback.

The first option I consider is changing the unit of the existing setting. I rule it out because MaxUploadedFileSizeMB is a DataMember, so its number sits in saved configurations. Reading a stored 5 as kilobytes would shrink an existing limit about a thousandfold, and the name would no longer be true. Turning the property into a decimal has similar trouble: it changes a public type that other code may read as an int, and it would need a different validator from the integer one in use.

A second int setting, MaxUploadedFileSizeKB, avoids all of that. It is optional, with zero meaning that it is not in use, and it takes over when it is positive. Zero suits this well because it is also what an int member holds when older serialized data has no value for it. A configuration saved before the setting exists therefore loads with the new limit inactive and keeps following its megabyte value, without any migration step.

I also have to decide how the two numbers combine. Adding them would make 1 MB plus 512 KB possible, but a limit under a megabyte would stay out of reach, because a zero in the megabyte field turns into the default. Taking the smaller of the two would allow 300 KB, yet someone who enters 1536 KB while the other field says 1 would still get 1 MB with no explanation. A plain override is the easiest rule to state and to predict, so a positive kilobyte value wins whether it is smaller or larger.

With the default configuration, the method gives 5,242,880 bytes today. Setting the megabyte field to 1 gives 1,048,576, and that is the floor. With the new setting at 300, the method returns 307,200 bytes whatever the megabyte field holds. With 1536 it returns 1,572,864, which is the 1.5 MB that cannot be expressed at present. With zero, control falls through to the existing megabyte line and the default still yields 5,242,880.

The override belongs inside GetEffectiveMaxUploadedFileSizeBytes, because that method already exists to turn the stored setting into a usable number of bytes. Its signature stays the same and it still returns a positive long, so code that calls it needs no change. The upload check probably goes through this method, but it is worth confirming that nothing reads MaxUploadedFileSizeMB directly, since such a reader would miss the kilobyte value. Keeping 1024L in the new multiplication matters too: the largest int gives 2,199,023,254,528 bytes, far beyond what an int product could hold.

Deserialization needs a little care. ApplyMediaDefaults replaces zero or negative limits with defaults, and copying that rule for the new member would be wrong, because zero is its ordinary value. Only a negative number is out of place there, for example in hand-edited data that never met the form validator. I reset it to zero, which leaves the megabyte limit in force. The effective method tests for greater than zero as well, so a negative value assigned in code after loading is harmless too.

The constructor assigns its media limits explicitly, so I set the new one to zero there as well, although an int property would start at zero anyway. It keeps the list of defaults complete for whoever reads it. New configurations then behave like old ones. The media service falls back to a freshly constructed OzConf_C_HttpUser when it has no user configuration to hand, so that path also keeps the 5 MB limit.

Two size fields side by side invite confusion unless the form explains them. The new field goes directly after the megabyte one, in the same tab and group box, with the same validator. Its popup says what zero means and what any other value does. The megabyte description gets one more sentence saying that it is not used when a kilobyte limit is set, so an administrator who looks only at that field is not misled. Its label and its validator stay as they are.

A few comments stop being accurate once the override exists. The summary on MaxUploadedFileSizeMB says the effective method falls back to the default when the value is zero, which will hold only while no kilobyte limit is set. The summary on the deserialization hook speaks of replacing zero limits in general. The remark in GetEffectiveMaxTotalStorageBytes compares its fallback with that of the upload limit. I correct each of these. The total quota itself stays in megabytes, because at a default of 500 a finer unit gains little.

Tests should pin down the choice between the two fields: 300 KB beside 5 MB gives 307,200, 1536 KB beside 1 MB gives 1,572,864, and zero beside 2 MB gives 2,097,152. A new configuration should still give 5,242,880. On the serialization side, data without the new member should load with zero and keep its megabyte limit, a stored negative should come back as zero, and a stored 300 should survive a round trip. One case with the largest int guards against the product being narrowed.

@@ -4,7 +4,9 @@
  * and proxy and HTTPS client options. The constructor sets defaults for new configurations, and
  * ApplyMediaDefaults repairs zero, negative or missing media values after DataContract
  * deserialization. The GetEffective methods apply the same fallbacks again when they read the
- * limits. GetAllowedRelativePaths turns the free-text path list into clean entries.
+ * limits. The upload limit in kilobytes is optional: zero leaves it unused, and a positive value
+ * is read instead of the upload limit in megabytes. GetAllowedRelativePaths turns the free-text
+ * path list into clean entries.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +96,40 @@
 
 		#region MaxUploadedFileSizeMB
 		/// <summary>
-		/// Zero passes the non-negative validator but is treated as unset: both deserialization and
-		/// GetEffectiveMaxUploadedFileSizeBytes fall back to DefaultMaxUploadedFileSizeMB.
+		/// Zero passes the non-negative validator but is treated as unset: deserialization falls
+		/// back to DefaultMaxUploadedFileSizeMB, and so does GetEffectiveMaxUploadedFileSizeBytes,
+		/// which reads this value only while MaxUploadedFileSizeKB is not positive.
 		/// </summary>
 		[DataMember]
 		[OzA_Validator(typeof (OzValidator_IntNonNegative))]
 		[OzA_Form("MaxUploadedFileSizeMB", Label = "Max uploaded file size", After = "MB",
-			Description = "Maximum allowed size in megabytes for a single uploaded media file.",
+			Description = "Maximum allowed size in megabytes for a single uploaded media file. Not used when a limit in kilobytes is set.",
 			TabPage = "Advanced",
 			GroupBox = "Media storage"
 			,GroupBoxHidden = true
 		)]
 		public int MaxUploadedFileSizeMB { get; set; }
 		#endregion MaxUploadedFileSizeMB
+
+		#region MaxUploadedFileSizeKB
+		/// <summary>
+		/// Optional limit for sizes that whole megabytes cannot express. Zero is the default, and
+		/// also what data without this member gives; it leaves MaxUploadedFileSizeMB in charge. A
+		/// positive value overrides the megabyte limit, whether it is smaller or larger.
+		/// </summary>
+		[DataMember]
+		[OzA_Validator(typeof (OzValidator_IntNonNegative))]
+		[OzA_Form("MaxUploadedFileSizeKB", Label = "Max uploaded file size (fine)", After = "KB",
+			Description = "Optional maximum size in kilobytes for a single uploaded media file. Set to 0 to use the limit in megabytes.",
+			Popup = "<b>0</b>: The limit in megabytes applies." +
+			        "<br><br>" +
+			        "<b>Any other value</b>: This limit applies instead of the limit in megabytes, even if it is larger. " +
+			        "For example, 300 allows files up to 300 KB, and 1536 allows files up to 1.5 MB.",
+			TabPage = "Advanced",
+			GroupBox = "Media storage"
+		)]
+		public int MaxUploadedFileSizeKB { get; set; }
+		#endregion MaxUploadedFileSizeKB
 
 		#region MaxTotalStorageSizeMB
 		[DataMember]
@@ -177,6 +200,7 @@
 			WebhookRetryBaseDelaySeconds = 60;
 			WebhookMaxConcurrentRequests = 1;
 			MaxUploadedFileSizeMB = DefaultMaxUploadedFileSizeMB;
+			MaxUploadedFileSizeKB = 0;
 			MaxTotalStorageSizeMB = DefaultMaxTotalStorageSizeMB;
 			MaxFileValidityTime = DefaultMaxFileValidityTime;
 			AllowFullDataDirAccess = false;
@@ -186,7 +210,8 @@
 		/// <summary>
 		/// Runs after deserialization. It replaces zero or negative limits and a null path list,
 		/// for example from data lacking these members, which leaves them at 0, TimeSpan.Zero or
-		/// null.
+		/// null. The upload limit in kilobytes is the exception: zero is its normal, unused value,
+		/// so only a negative number is replaced, and it becomes zero.
 		/// </summary>
 		[OnDeserialized]
 		private void ApplyMediaDefaults(StreamingContext c)
@@ -194,6 +219,11 @@
 			if (MaxUploadedFileSizeMB <= 0)
 			{
 				MaxUploadedFileSizeMB = DefaultMaxUploadedFileSizeMB;
+			}
+
+			if (MaxUploadedFileSizeKB < 0)
+			{
+				MaxUploadedFileSizeKB = 0;
 			}
 
 			if (MaxTotalStorageSizeMB <= 0)
@@ -242,19 +272,26 @@
 		}
 
 		/// <summary>
-		/// The 1024L factors make the multiplication long, so large MB values do not overflow int;
-		/// the default of 5 MB gives 5,242,880 bytes.
+		/// A positive MaxUploadedFileSizeKB decides the limit, so 300 KB gives 307,200 bytes
+		/// whatever the megabyte value is. Otherwise the megabyte value or its default applies; the
+		/// default of 5 MB gives 5,242,880 bytes. The 1024L factors make the multiplications long,
+		/// so large values do not overflow int.
 		/// </summary>
 		public long GetEffectiveMaxUploadedFileSizeBytes()
 		{
+			if (MaxUploadedFileSizeKB > 0)
+			{
+				return MaxUploadedFileSizeKB * 1024L;
+			}
+
 			var megabytes = MaxUploadedFileSizeMB > 0 ? MaxUploadedFileSizeMB : DefaultMaxUploadedFileSizeMB;
 			return megabytes * 1024L * 1024L;
 		}
 
 		public long GetEffectiveMaxTotalStorageBytes()
 		{
-			// Uses the same fallback as the upload limit; the default of 500 MB gives 524,288,000
-			// bytes.
+			// Uses the same fallback as the upload limit in megabytes, but has no kilobyte setting;
+			// the default of 500 MB gives 524,288,000 bytes.
 			var megabytes = MaxTotalStorageSizeMB > 0 ? MaxTotalStorageSizeMB : DefaultMaxTotalStorageSizeMB;
 			return megabytes * 1024L * 1024L;
 		}
